The pull-to-refresh icon only gets its alpha from how far the list is pulled. A refresh started from code while the list is at rest therefore runs with a fully transparent icon, and when a refresh completes the icon vanishes in one frame. Make the icon fade smoothly to full visibility whenever a refresh is running, however it was started, and fade out briefly, still animating, once it completes. The fades should not depend on time scale. A new pull during the fade-out must take over without a dip, and arming a refresh must work as before.

The icon's alpha has one source today. CheckYPositionOfContentRect divides the content's y by REFRESH_MAX_POSITION and passes the result to SetProgress, which writes it straight into the image colour. While isRefreshing is true the method returns before any of that, so the alpha stays at whatever the last pull left behind. That is fine after a deep pull, because the icon is already opaque when the refresh begins. It is wrong for every other way into the refreshing state.

StartRefresh takes sentEvent with a default of false, so a refresh without a gesture is clearly an intended use. FeedUI calls StartRefresh() with no argument, and SingleFeedItemViewUI calls StartRefresh(false). If the list is at rest when that happens, y is 0, progress is 0 and the alpha was last written as 0. The looping animation is allowed to run, but on a transparent image. Only a refresh started before the first update escapes this, since it keeps whatever alpha the image was set up with.

The other end is abrupt as well. RefreshComplete only clears isRefreshing, so on the next pass the method falls through to SetProgress. With the list at rest, an icon at alpha 1 goes to alpha 0 and back to frame 0 in a single frame. For a quick response that reads as a flicker and not as a finished refresh.

The smallest answer would be to set the alpha to 1 inside StartRefresh. That makes the icon visible, but it pops in and still pops out, and it leaves the completion side untouched. I prefer to let the per-frame check own the alpha in all three situations: during a refresh it moves towards 1, after a refresh it moves towards 0, and otherwise the pull decides. This keeps the colour driven from the place that already drives it, and neither StartRefresh nor RefreshComplete needs a new parameter, so the existing calls keep compiling unchanged.

The fade-out needs its own flag, because once isRefreshing is false nothing distinguishes a list that has just finished from one that is idle. RefreshComplete sets the flag only if a refresh was actually running. A stray completion call on an idle list then starts no fade, and a second completion call during a fade does not cut it short. StartRefresh clears the flag, so a new refresh begun halfway through a fade-out simply turns the alpha around from its current value.

A pull during the fade-out is the case that needs most care. The release trigger has to be computed before the fade is considered, so refreshOnRelease keeps following progress > 1 exactly as it does now outside a refresh. For the alpha, the fade holds only while its value is greater than the pull's progress. As soon as the pull is at least as strong, the fade ends and SetProgress takes both frame and alpha. The icon therefore never drops below what the finger asks for, and a pull beyond the threshold ends the fade at once.

Raw progress is not confined to 0 to 1, and the comment in SetProgress says as much. Scrolling down a long list to a y of 2750 gives a progress of -10, and that is the stored alpha. Fading from -10 to 1 at a fixed rate would leave the icon invisible for two and a half seconds, so the starting alpha must be clamped first. The comparison that ends the fade-out needs the same clamp on progress: a faded alpha of 0 is always greater than -10, and the fade would never finish. SetProgress itself keeps taking the raw value, so ordinary pulls look the same.

With a quarter of a second for the full range and frames of 0.05 seconds, each frame moves the alpha by 0.2. Starting from code at rest, the alpha stays at 0 today; it will go 0.2, 0.4, 0.6, 0.8, 1. On completion at rest, today's next value is 0; it will be 0.8, 0.6, 0.4, 0.2 and then 0, where the pull takes over. If the content is held at -137.5 during that fade, progress is 0.5, so after 0.8 and 0.6 the next step of 0.4 loses and the icon settles at 0.5.

The frame animation has to continue through the fade-out, otherwise the icon would freeze while disappearing. UpdateSpriteAnimation therefore lets the base animation run in that phase too, and SetProgress is skipped until the fade ends so the two do not compete for the frame. I use unscaled time for the fade, because a feed should still show and hide its indicator when the time scale is 0. Whether the base class steps its frames on scaled time still has to be checked, but it does not affect the alpha.

Tests should pin down a refresh started at rest reaching alpha 1, the same from a strongly negative alpha in the same quarter second, and a fade-out that ends when the list is scrolled far down. They should also cover a half pull taking over at 0.5, a completion call without a running refresh leaving the pull in charge, and a pull past the threshold during the fade-out still arming the release. The comments that describe alpha as frozen during a refresh, or the loop as running only then, have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Pull-to-refresh indicator. While the list is not refreshing, it maps the content's downward pull
- * to an icon frame and alpha. Releasing past the threshold snaps the content back and raises
+ * to an icon frame and alpha. During a refresh the icon fades in and loops; afterwards it fades out
+ * until the pull takes over again. Releasing past the threshold snaps the content back and raises
  * RefreshEvent. FeedUI subscribes to that event and calls RefreshComplete once a response has been
  * handled.
  */
@@ -20,7 +21,15 @@
         public delegate void RefreshHandler();
         public event RefreshHandler RefreshEvent;
 
+        /// <summary>
+        /// Seconds the icon needs to fade over the full alpha range. Example: a frame of 0.05
+        /// seconds changes alpha by 0.2.
+        /// </summary>
+        private const float REFRESH_FADE_SECONDS = 0.25f;
+
         private bool isRefreshing = false;
+        // True from the end of a refresh until the pull controls the icon again.
+        private bool isFadingOut = false;
         private bool refreshOnRelease = false;
 
         public void SetProgress(float progress)
@@ -31,16 +40,23 @@
             image.overrideSprite = sprites[spriteIndex];
             
             // Alpha takes the raw progress, so it can go past 1 or below 0.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, progress);
+            SetIconAlpha(progress);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
         
         /// <summary>
-        /// Sets the refreshing state, which freezes pull tracking and lets the looping animation
-        /// run. The event is raised only when sentEvent is true and there is a subscriber.
+        /// Sets the refreshing state, which suspends pull tracking, fades the icon in and lets the
+        /// looping animation run. The event is raised only when sentEvent is true and there is a
+        /// subscriber.
         /// </summary>
         public void StartRefresh(bool sentEvent = false)
         {
             isRefreshing = true;
+            isFadingOut = false;
             if (RefreshEvent != null)
             {
                 if (sentEvent)
@@ -50,8 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the refreshing state and fades the icon out. Without a running refresh there is
+        /// nothing to fade, and a fade already under way continues.
+        /// </summary>
         public void RefreshComplete()
         {
+            if (isRefreshing)
+            {
+                isFadingOut = true;
+            }
             isRefreshing = false;
         }
 
@@ -71,9 +95,9 @@
 
         protected override void UpdateSpriteAnimation()
         {
-            // The looping frame animation runs only while refreshing; otherwise SetProgress
-            // controls the frame.
-            if (isRefreshing)
+            // The looping frame animation runs while refreshing and during the fade-out that
+            // follows; otherwise SetProgress controls the frame.
+            if (isRefreshing || isFadingOut)
             {
                 base.UpdateSpriteAnimation();
             }
@@ -81,16 +105,39 @@
 
         private void CheckYPositionOfContentRect()
         {
-            // While refreshing, progress and the release trigger are left unchanged.
+            // While refreshing, the release trigger is left unchanged and the icon fades to full
+            // alpha, so a refresh started from code with the list at rest can be seen too.
             if (isRefreshing)
             {
+               SetIconAlpha(GetNextFadeAlpha(1));
                return;
             }
 
             float progress = listRoot.localPosition.y / REFRESH_MAX_POSITION;
             // Refresh is armed only when the pull goes strictly beyond REFRESH_MAX_POSITION.
             refreshOnRelease = progress > 1;
+
+            if (isFadingOut)
+            {
+                float alpha = GetNextFadeAlpha(0);
+                // The fade holds only while it is stronger than the pull. Progress is negative in
+                // a scrolled list, so it is clamped to let the fade end at 0.
+                if (alpha > Mathf.Clamp01(progress))
+                {
+                    SetIconAlpha(alpha);
+                    return;
+                }
+                isFadingOut = false;
+            }
+
             SetProgress(progress);
+        }
+
+        private float GetNextFadeAlpha(float targetAlpha)
+        {
+            // Pull tracking can leave alpha far outside 0 to 1, which would stretch the fade.
+            float currentAlpha = Mathf.Clamp01(image.color.a);
+            return Mathf.MoveTowards(currentAlpha, targetAlpha, Time.unscaledDeltaTime / REFRESH_FADE_SECONDS);
         }
     }
 }
